Rounding measurement values takes one number of decimals for everything, although frequency, voltage, power and the other kinds are scaled differently. Let callers of MeasurementData round only the measurements of one physical meaning, so each kind can have its own precision. Rounding everything at once must keep working.

RoundValues passes its single decimals argument to Math.Round for the measurement at hand, with nothing that looks at what the value represents. The caller in EnipModbus normalizes with multipliers of 0.001, 0.001, 0.01, 0.1, 0.001 and 0.01 and then calls RoundValues(4). The kinds therefore have different natural steps after scaling, yet one precision has to serve them all. A number that suits voltage is too coarse for frequency, and one that suits frequency is finer than power needs.

Take a voltage of 230.4567 and a frequency of 49.9876. Today RoundValues(2) gives 230.46 and 49.99, so tidying the voltage costs the frequency two digits, while RoundValues(4) leaves both as they are. With an overload that also takes a PhysicalMeaning, RoundValues(2, PhysicalMeaning.Voltage) gives 230.46 and leaves the frequency at 49.9876. A following call can then round frequency to 3 decimals, which gives 49.988.

I considered one decimals parameter per kind, in the style of the NormalizeValues arguments. That forces every caller to decide on every kind, and a row of six integers is easy to misorder. Naming the meaning at the call is clearer and lets a caller touch just the kind it cares about. The price is that active, reactive and total power each need a call of their own, which the doc comment says. The one-argument form keeps its body, so RoundValues(4) still resolves to it and gives the same results.

The overload uses the same Math.Round expression and cast, so the half-to-even rule holds: 2.5 at 0 decimals becomes 2. It has to read Definition to learn the meaning, so a measurement with a null Definition throws, whereas the plain form never consults it in its rounding step. An invalid decimals value only throws once a measurement matches. A test should pin down that matching values are rounded, that values of other kinds stay untouched, and that the one-argument call still rounds every kind.

@@ -3,7 +3,8 @@
  * measurement ids, plus six discrete signals. The indexers, enumeration and id lookup all walk the
  * same groups array. SetMeasurementValue, NormalizeValues and RoundValues change the Value of the
  * Measurement objects in that array in place, so callers that hold those objects see the changes.
- * NormalizeValues multiplies on every call, so repeated calls compound.
+ * NormalizeValues multiplies on every call, so repeated calls compound. RoundValues covers either
+ * every measurement or only those of one physical meaning.
  */
 using System;
 using System.Collections;
@@ -192,5 +193,21 @@
                         measurement.Value = (float)Math.Round(measurement.Value, decimals);
                 }
         }
+
+        /// <summary>
+        /// Rounds only the measurements with the given physical meaning, by the same rule as the
+        /// overload above, and leaves all others as they are. The three power kinds are separate
+        /// meanings, so each needs its own call. A measurement with a null Definition throws
+        /// NullReferenceException.
+        /// </summary>
+        public void RoundValues(int decimals, PhysicalMeaning meaning)
+        {
+            foreach (MeasurementGroup group in groups)
+                foreach (Measurement measurement in group)
+                {
+                    if (measurement.Definition.PhysicalMeaning == meaning)
+                        measurement.Value = (float)Math.Round(measurement.Value, decimals);
+                }
+        }
     }
 }
